Comparing two screen responses from a device today gives only a yes or no. When the answer is no, a caller cannot tell whether the panel screen itself changed or only the result or the function version, so code that asks repeatedly may redraw for nothing. Let a caller find out which of the three parts differ from an earlier response, in any combination. With no earlier response, every part present counts as changed. A part that has disappeared counts as changed too. The existing equality check must keep giving the same answers.

A screen response carries three optional parts: function version, result and screen information. The only comparison I find in the code I am working on is Equals, which takes another response and answers with a bool. That suits the question of whether two responses are identical, but a client that asks a device for its panel screen again and again usually has a narrower question: did the screen change, or did something around it change?

Equals cannot answer that. It checks function version, then result, then screen, and returns false at the first part that differs. A false caused by the result looks exactly like a false caused by the screen. Because the method leaves early, the screen may never have been compared at all, so even the internal work does not contain the answer the caller wants.

Take an earlier response with some function version, a result R1 and a screen S1, and a new one with an equal function version, a different result R2 and a screen equal to S1. Today Equals passes the function version check, finds that R2 does not equal R1, and returns false. A caller that redraws on false redraws the same screen. With the new method the same pair yields only the Result flag, value 2, and the caller sees that the Screen flag is absent.

A caller can work around this by pulling out the Screen of both responses and comparing them, but it then has to repeat the rules that Equals already applies: null on both sides matches, null on one side does not, and two present values go to the part's own Equals. Those rules belong with the response, so I want the response to report the changed parts itself.

For the return type I choose a flags enum, DevResExtGetScreenParts, with None, FunctionVersion, Result and Screen as 0, 1, 2 and 4. Several parts can change between two responses, so a single value naming the first difference would only move the present problem along. Three separate bool methods would work, but a caller interested in more than one part would call several times. One combined value can be tested for a single part or compared with None.

The new method is GetChangedParts, called on the newer response with the earlier one as argument. I make it a method and not a property because it needs that argument, and also because this class is converted to XML by its base class. I do not know how that conversion chooses members, but a method is very unlikely to be picked up as data, so the XML should stay as it is.

The null rules are currently written out three times inside Equals, as a pair of long conditions for each part. Adding a second comparison method by copying them would leave six copies that could drift apart. I move the rule for each part into a small private static helper and let both methods use it. If either side is null, the helper returns true only when both are; otherwise it asks the other side's part whether it equals our own.

A single generic helper is tempting, since the three look almost the same, but it carries a trap. This class declares Equals with a parameter of its own type and without override, and the part classes probably follow the same pattern. In an unconstrained generic method the call would bind to the Equals that takes object, which would then mean reference equality for such classes, and equal screens would be reported as different. Three typed helpers cost a few more lines but bind to the same overloads as the present calls do.

I also keep the direction of the call. Today the part from the argument is the receiver and our own part is passed in, as in obj.Screen.Equals(this.m_Screen). That should not matter if the part comparisons are symmetric, but I have no reason to rely on it, so the helpers call other.Equals(own) in the same direction.

It would be shorter to define Equals as GetChangedParts returning None, but that would lose the early exit and compare the screen even when the function version already differs. Screen information is probably the largest of the three parts, so I leave Equals with its order and its early returns, and only replace each pair of conditions by one call. The comment about a part set on one side only remains true where it stands.

The first request in a polling loop has no earlier response. Equals answers false for null, and that stays. For GetChangedParts a null argument is a natural starting state, so I compare against a new empty instance. If the first response has a result and a screen but no function version, the outcome is Result combined with Screen, value 6. This relies on the constructor leaving all three parts null, which I still have to confirm before finishing.

Two corners deserve attention. An entirely empty response compared with null gives None, while Equals says false for the same pair; the first asks what changed and the second whether they are the same object content, so I accept the difference. The other corner is a response that lacks a screen after one that had it. The Screen flag is then set although the new Screen is null, so a caller must check for null before drawing. I state in the method's comment that a part which has gone is reported as changed.

Existing callers need no adjustment, since nothing is renamed and the signature of Equals stays put. The enum is a new public type in the same namespace, placed above the class. I write the attribute as System.Flags in full, which avoids bringing all of System into a namespace that already uses short names such as Result and Screen. The summary at the top of the file describes what the class offers, so it should mention the new comparison too.

Tests should pin the mapping for each part separately: change only the function version, only the result, only the screen, and expect exactly one flag each time, then change two together and expect both. For each part they should cover null on both sides, null on either side, and two distinct but equal instances, which would catch a slip into reference equality. For the same pairs, Equals should be true exactly when the flags are None, with the null argument tested on its own for both methods.

@@ -3,6 +3,7 @@
  * result and screen information. XML conversion is handled by DataModelsBase, and XmlDeserialize
  * casts the result back to this type. Clone copies each present part through its own Clone, and
  * Equals compares the parts in order, delegating non-null pairs to each part's own Equals.
+ * GetChangedParts applies the same rules and reports which parts differ from an earlier response.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DevResExtGetScreenNS
 {
@@ -11,6 +12,29 @@
     using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.ScreenNS;
 
     /// <summary>
+    /// 操作パネル画面応答を構成する要素。組み合わせて使用できます。
+    /// </summary>
+    [System.Flags]
+    public enum DevResExtGetScreenParts
+    {
+        /// <summary>
+        /// 該当する要素なし</summary>
+        None = 0,
+
+        /// <summary>
+        /// SDK機能バージョン情報</summary>
+        FunctionVersion = 1,
+
+        /// <summary>
+        /// データ処理依頼の処理結果</summary>
+        Result = 2,
+
+        /// <summary>
+        /// 操作パネル画面情報</summary>
+        Screen = 4
+    }
+
+    /// <summary>
     /// デバイスの操作パネル画面応答データモデルクラス。
     /// </summary>
     public class DevResExtGetScreen : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
@@ -94,34 +118,22 @@
             // the first part that differs.
             if (obj != null)
             {
-                if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) || (this.m_FunctionVersion != null && obj.FunctionVersion == null))
+                if (!IsSameFunctionVersion(this.m_FunctionVersion, obj.FunctionVersion))
                 {
                     return false;
                 }
-                else if (this.m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(this.m_FunctionVersion))
+
+                // A part set on one side only makes the responses unequal, while null on both
+                // sides counts as a match.
+                if (!IsSameResult(this.m_Result, obj.Result))
                 {
                     return false;
                 }
 
-                // A part set on one side only makes the responses unequal, while null on both
-                // sides counts as a match.
-                if ((this.m_Result == null && obj.Result != null) || (this.m_Result != null && obj.Result == null))
+                if (!IsSameScreen(this.m_Screen, obj.Screen))
                 {
                     return false;
                 }
-                else if (this.m_Result != null && obj.Result != null && !obj.Result.Equals(this.m_Result))
-                {
-                    return false;
-                }
-
-                if ((this.m_Screen == null && obj.Screen != null) || (this.m_Screen != null && obj.Screen == null))
-                {
-                    return false;
-                }
-                else if (this.m_Screen != null && obj.Screen != null && !obj.Screen.Equals(this.m_Screen))
-                {
-                    return false;
-                }
 
                 // All three parts matched.
                 return true;
@@ -129,6 +141,68 @@
 
             // A null argument returns false.
             return false;
+        }
+
+        /// <summary>
+        /// 前回の応答から変化した要素を調べます。</summary>
+        /// <param name="previous">前回の　DevResExtGetScreen（初回は null）</param>
+        /// <returns>変化した要素の組み合わせ</returns>
+        public DevResExtGetScreenParts GetChangedParts(DevResExtGetScreen previous)
+        {
+            // Without an earlier response the comparison is made with an empty one, so every part
+            // present here counts as changed. A part that has gone since then counts as well.
+            DevResExtGetScreen before = previous ?? new DevResExtGetScreen();
+            DevResExtGetScreenParts changed = DevResExtGetScreenParts.None;
+
+            // Unlike Equals, this does not stop at the first difference.
+            if (!IsSameFunctionVersion(this.m_FunctionVersion, before.FunctionVersion))
+            {
+                changed |= DevResExtGetScreenParts.FunctionVersion;
+            }
+
+            if (!IsSameResult(this.m_Result, before.Result))
+            {
+                changed |= DevResExtGetScreenParts.Result;
+            }
+
+            if (!IsSameScreen(this.m_Screen, before.Screen))
+            {
+                changed |= DevResExtGetScreenParts.Screen;
+            }
+
+            return changed;
+        }
+
+        // The three helpers below are typed, not generic, so that each call binds to the Equals
+        // overload declared by the part itself.
+        private static bool IsSameFunctionVersion(FunctionVersion own, FunctionVersion other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+
+            return other.Equals(own);
+        }
+
+        private static bool IsSameResult(Result own, Result other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+
+            return other.Equals(own);
+        }
+
+        private static bool IsSameScreen(Screen own, Screen other)
+        {
+            if (own == null || other == null)
+            {
+                return own == null && other == null;
+            }
+
+            return other.Equals(own);
         }
 
         /// <summary>
